The runestone and weapon sell replies give their target ids as one joined string and nothing more. Code that wants to know which items a reply covers has to cut the string up itself, and a plain substring search matches id 12 inside 112. Let both replies hand out their ids one by one, and answer whether a given id is among them by whole-id match. The caller names the separator. A missing or empty string means no ids, and empty pieces are skipped. The existing fields must stay as they are, since the replies are filled from server data.

ToC_SELL_RUNESTONE and ToC_SELL_WEAPON each have one field of their own, targetRunestoneIds and targetWeaponIds, and each is a plain string that holds several ids. The comment on the runestone field says so outright: all target ids sit in one string rather than in an array. Neither class offers a way to get at a single id, so whatever removes sold items from an inventory has to know the layout and take the string apart on the spot.

The trap is the quick membership check. Suppose targetRunestoneIds is "112,7" and someone asks whether runestone 12 was sold. With only the field to work with, targetRunestoneIds.Contains("12") says true, because 12 is part of 112. With the new method, HasTarget("12", ',') splits first, compares against "112" and "7", and says false, while HasTarget("7", ',') says true. SplitTargetIds(',') on the same reply gives the two strings "112" and "7" in that order.

The obvious alternative is to turn the fields into string arrays. I rule that out because these are reply types and the field name and type are most likely what the incoming data is mapped onto; an array there would change the protocol. I also avoid adding a property for the ids. I still have to check how the replies are deserialized, but some serializers pick up public properties as well as fields, and a method stays clear of that question altogether. The two string fields therefore keep their names, types and declarations.

The separator is the one thing these classes do not state. I could hard-code a comma, but that would be a guess presented as a fact, and a wrong guess would fail quietly by returning the entire string as one id. The code that joins the ids for the sell request probably knows the character, so the caller passes it in. That costs one extra argument per call and keeps the assumption where it can be verified.

Both replies need identical rules, so the splitting and the lookup live in one small internal static class, PacketIdList, and the two packet classes only forward their own field to it. Copying the split into each class would be shorter by a few lines but would let runestones and weapons drift apart on details such as empty pieces. The methods have the same names on both replies, so a reader who learns one knows the other. The summary at the top says the types hold only public fields, which stops being true, so its wording changes too.

For the edge cases, a reply whose field was never filled has null there, and an empty string means the same thing: no targets. Both give an empty array, so a foreach over the result just does nothing. A trailing or doubled separator must not produce a blank id, so "7,,9," gives "7" and "9". A null or empty id passed to HasTarget is never found, since no such piece survives the split. I do not trim spaces: "7, 9" yields " 9" with its blank, because silently altering an id seems worse than showing what was sent.

HasTarget splits the string on every call. For the short lists a sale is likely to carry that is fine, and anyone testing a whole inventory against one reply can call SplitTargetIds once and work from the array. Keeping a split copy inside the packet would need extra state that goes stale if the public field is assigned again, so I leave it out.

Tests should pin the whole-id match with "112,7" and 12, the order of the returned ids, the skipped empty pieces, and the empty array for both null and "". Each of those should run against both sell replies, because a forwarding method that reads the wrong field is the likeliest slip here. One more case with a separator other than a comma shows that the argument is really used.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares packet types that derive from ToC_PACKETBASE and hold only public fields. The fields
+/// Declares packet types that derive from ToC_PACKETBASE and hold public fields. The two sell
+/// types can also hand out the ids in their joined string one by one. The fields
 /// are identifiers for runestones, rides, weapons, blesses, relics, skill cards and characters,
 /// plus counts and results. Four classes add no fields. Several pairs share the same field set,
 /// such as the two ride experience types.
@@ -10,6 +11,19 @@
 	/// Holds all target ids in one string rather than in an array.
 	/// </summary>
 	public string		targetRunestoneIds;
+
+	/// <summary>
+	/// Returns the single runestone ids in their order. The separator is the one they were joined with.
+	/// </summary>
+	public string[] SplitTargetIds(char separator)
+	{
+		return PacketIdList.Split(targetRunestoneIds, separator);
+	}
+
+	public bool HasTarget(string runestoneId, char separator)
+	{
+		return PacketIdList.Contains(targetRunestoneIds, runestoneId, separator);
+	}
 }
 
 public class ToC_START_RIDE_EXPERIENCE : ToC_PACKETBASE
@@ -80,6 +94,19 @@
 public class ToC_SELL_WEAPON : ToC_PACKETBASE
 {
 	public string				targetWeaponIds;
+
+	/// <summary>
+	/// Returns the single weapon ids in their order. The separator is the one they were joined with.
+	/// </summary>
+	public string[] SplitTargetIds(char separator)
+	{
+		return PacketIdList.Split(targetWeaponIds, separator);
+	}
+
+	public bool HasTarget(string weaponId, char separator)
+	{
+		return PacketIdList.Contains(targetWeaponIds, weaponId, separator);
+	}
 }
 
 public class ToC_BUY_CPSTORE : ToC_PACKETBASE
@@ -125,3 +152,22 @@
 {
 
 }
+
+/// <summary>
+/// Reads packet fields that hold several ids in one string. Empty pieces are skipped, and ids
+/// are compared whole, so "12" is not found in "112".
+/// </summary>
+internal static class PacketIdList
+{
+	public static string[] Split(string joinedIds, char separator)
+	{
+		if(string.IsNullOrEmpty(joinedIds))
+			return new string[0];
+		return joinedIds.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	public static bool Contains(string joinedIds, string id, char separator)
+	{
+		return System.Array.IndexOf(Split(joinedIds, separator), id) >= 0;
+	}
+}
